PDF and HTML exports are not safe against failure. Both writers open the chosen file with FileMode.Create before any content exists, so if producing the document fails, a file the user chose to overwrite is already gone and a broken one is left in its place. A failed PDF export also leaves its temporary image in the temp folder and may keep the half-written file open. A failed HTML export leaves its image behind, and sometimes a freshly created image folder. A failed export should leave the disk exactly as it was. A successful export should produce the same files as today.

Today exportMatrix2Pdf builds a temporary image path under Path.GetTempPath() and calls SaveExportImage. It then passes `new FileStream(filePath, FileMode.Create)` straight to PdfWriter.GetInstance and calls WriteDocument with mode 1. The temp image is deleted only after WriteDocument returns normally. exportMatrix2Html has the same shape. When checkBoxItemR is checked it creates the image folder, saves the image, and opens filePath with FileMode.Create inside a using block for HtmlWriter. After that it reads the page back, calls setHtmlImagePath, and writes the page again to the same path.

The flaw is in the order of events. FileMode.Create truncates an existing file at the moment the stream opens, long before the document is complete. Suppose WriteDocument throws, or the read-back or write-back in the HTML path fails. ExportMatrix catches the exception and shows the localized error followed by ex.Message. By then the user's previous PDF or HTML file has already been replaced by a truncated or half-written one.

Other debris stays behind as well. In the PDF path an exception skips the File.Delete call, so the image under the temp folder is orphaned. The FileStream handed to PdfWriter is not in a using block, so on that path nothing closes it until the writer or the garbage collector does. In the HTML path the saved image stays in the image folder. If the export created that folder, the folder stays too.

My plan is to write each document to a staging file first and move it onto the chosen path only once everything has succeeded. On failure the export removes only what it created itself. The staging file sits in the same folder as the target, named "~", then the target's file name, then ".", the tick count, and ".tmp". For "C:\out\goal.pdf" that gives "C:\out\~goal.pdf.<ticks>.tmp". Keeping it in the same folder means the final step never crosses volumes.

For the final step I use File.Replace when the target already exists and File.Move when it does not. File.Replace swaps the contents in one operation. A simpler delete-then-move would leave a window in which a failure destroys both the old file and the new one, because my cleanup would then discard the staging file too.

I considered writing to a MemoryStream and dumping it to disk at the end. That would avoid staging files for PDF. It does not fit HTML, because that path reads the finished page back from disk and rewrites it. It also still truncates the target before the final write. A staging file serves both formats the same way.

In the PDF path the stream now lives in a using block around GetInstance and WriteDocument, the same way the HTML path already handles its stream. WriteDocument probably closes the document, and with it the stream. A second Dispose on a FileStream does no harm. On the failure path, closing the stream is what lets the staging file be deleted at all.

The whole sequence sits in a try whose catch does three things. It discards the staging file, discards the temp image if one was saved, and rethrows. ExportMatrix therefore still shows exactly the error it shows today and still skips the success toast. Cleanup swallows only IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error. On success the PDF path still deletes the temp image and still shows ErrDeleteTempFile if that delete fails, as before.

The HTML path needs more care because it writes into a folder next to the target. It now records whether it created the image folder. The condition becomes "checkBoxItemR is checked and the folder does not exist yet", which creates folders in exactly the same cases as before, since CreateDirectory on an existing folder does nothing. On failure it discards the staging file and the image. It also removes the image folder, but only if this export created it and it is now empty. A folder the user already had, or one that still holds earlier images, is left alone.

The image name carries the current ticks, so the image deleted on failure is always the one this export saved. The image folder and the relative image path are still derived from filePath, not from the staging path. For "C:\out\goal.html" the folder stays "C:\out\goal" plus HtmlImageFolderSuffix. The relative reference is that folder's last segment plus the image name, as now, so the moved page points at the right place.

To keep the HTML method readable, the read-back and rewrite move into their own private method that takes the staging path and the relative image path. The backslash-to-slash conversion and the wrapping of errors in Export2HtmlErrDetail_2 and Export2HtmlErrDetail_3 stay as they are inside that method. The StreamReader and StreamWriter move into using blocks. Without that, a failed ReadToEnd would keep the staging file open and the cleanup could not delete it.

The early return for a missing image becomes a plain condition. With no image, the page is moved into place exactly as WriteDocument produced it, which matches today's behaviour.

A caller can notice two things. A failed PDF or HTML export now leaves an existing target file intact and no temp image behind. The exception text may name the staging path rather than the chosen path when the failure happens while writing. Excel, text and RTF exports are untouched. The filters, titles, messages and toast are unchanged.

Tests should force WriteDocument to throw while a file already exists at the target, then check four things: the old bytes are unchanged, no "~…tmp" file remains, no temp image remains, and an image folder created by the export is gone while a pre-existing one survives. A successful run over an existing file should leave only the new file, with the image reference rewritten to the relative path.

@@ -5,7 +5,10 @@
  * dialog. It then sets the save dialog's filter and title and hands the chosen path to the
  * matching writer, reporting failure in a message box or success in a toast. The PDF and HTML
  * writers first save an image and pass its path, or null if saving failed, to WriteDocument with a
- * mode number; HTML then rewrites the page to reference the image by a relative path.
+ * mode number; HTML then rewrites the page to reference the image by a relative path. Both build
+ * their document in a staging file beside the target and move it into place only once it is
+ * complete; on failure the staging file, the image and an image folder the export created and left
+ * empty are removed, so an existing file at the chosen path stays as it was.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -214,32 +217,65 @@
 			// Only the folder's last segment and the image name are kept, so the page refers to
 			// the image relative to its own location.
 			string relativeImagePath = string.Concat(imageFolder.Substring(num + 1), Constant.PathSeparator, imageName);
-			// The image folder is created here only when checkBoxItemR is checked.
-			if (checkBoxItemR.Checked)
+			// The image folder is created here only when checkBoxItemR is checked; a folder created
+			// by this export is removed again if the export fails and leaves it empty.
+			bool createdImageFolder = false;
+			if (checkBoxItemR.Checked && !Directory.Exists(imageFolder))
 			{
 				Directory.CreateDirectory(imageFolder);
+				createdImageFolder = true;
 			}
 			if (!SaveExportImage(imagePath))
 			{
 				imagePath = null;
 			}
-			iTextSharp.text.Document document = new iTextSharp.text.Document();
-			using (FileStream htmlStream = new FileStream(filePath, FileMode.Create))	// the package's HtmlWriter leaves its stream open
-			{
-				iTextSharp.text.html.HtmlWriter.GetInstance(document, htmlStream);
-				WriteDocument(document, imagePath, 2);
-			}
-			// Without an image, the HTML stays exactly as WriteDocument produced it.
-			if (imagePath == null)
-			{
-				return;
-			}
+			// The page is written to a staging file beside the target and moved into place only once
+			// it is complete, so a failed export leaves any existing file at filePath as it was.
+			string stagingPath = getStagingPath(filePath);
+			try
+			{
+				iTextSharp.text.Document document = new iTextSharp.text.Document();
+				using (FileStream htmlStream = new FileStream(stagingPath, FileMode.Create))	// the package's HtmlWriter leaves its stream open
+				{
+					iTextSharp.text.html.HtmlWriter.GetInstance(document, htmlStream);
+					WriteDocument(document, imagePath, 2);
+				}
+				// Without an image, the HTML stays exactly as WriteDocument produced it.
+				if (imagePath != null)
+				{
+					rewriteHtmlImagePath(stagingPath, relativeImagePath);
+				}
+				commitStagedFile(stagingPath, filePath);
+			}
+			catch
+			{
+				// Cleanup failures are ignored so the caller reports the original error.
+				discardFile(stagingPath);
+				if (imagePath != null)
+				{
+					discardFile(imagePath);
+				}
+				if (createdImageFolder)
+				{
+					discardEmptyFolder(imageFolder);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Points the image reference in the HTML page at htmlPath to relativeImagePath and writes
+		/// the page back to the same file.
+		/// </summary>
+		private void rewriteHtmlImagePath(string htmlPath, string relativeImagePath)
+		{
 			string html;
 			try
 			{
-				StreamReader streamReader = new StreamReader(filePath);
-				html = streamReader.ReadToEnd();
-				streamReader.Close();
+				using (StreamReader streamReader = new StreamReader(htmlPath))
+				{
+					html = streamReader.ReadToEnd();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -250,9 +286,10 @@
 			html = setHtmlImagePath(html, relativeImagePath);
 			try
 			{
-				StreamWriter streamWriter = new StreamWriter(filePath, false);
-				streamWriter.WriteLine(html);
-				streamWriter.Close();
+				using (StreamWriter streamWriter = new StreamWriter(htmlPath, false))
+				{
+					streamWriter.WriteLine(html);
+				}
 			}
 			catch (Exception ex2)
 			{
@@ -293,9 +330,29 @@
 			{
 				imagePath = null;
 			}
-			iTextSharp.text.Document document = new iTextSharp.text.Document();
-			iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(filePath, FileMode.Create));
-			WriteDocument(document, imagePath, 1);
+			// The PDF is written to a staging file beside the target and moved into place only once
+			// it is complete, so a failed export leaves any existing file at filePath as it was.
+			string stagingPath = getStagingPath(filePath);
+			try
+			{
+				iTextSharp.text.Document document = new iTextSharp.text.Document();
+				using (FileStream pdfStream = new FileStream(stagingPath, FileMode.Create))
+				{
+					iTextSharp.text.pdf.PdfWriter.GetInstance(document, pdfStream);
+					WriteDocument(document, imagePath, 1);
+				}
+				commitStagedFile(stagingPath, filePath);
+			}
+			catch
+			{
+				// Cleanup failures are ignored so the caller reports the original error.
+				discardFile(stagingPath);
+				if (imagePath != null)
+				{
+					discardFile(imagePath);
+				}
+				throw;
+			}
 			if (imagePath == null)
 			{
 				return;
@@ -310,5 +367,64 @@
 				MessageBox.Show(this, Constant.ErrDeleteTempFile, Constant.ErrInfoCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		/// <summary>
+		/// Returns a staging path in the same folder as filePath, so the finished file can be moved
+		/// onto filePath without crossing volumes.
+		/// </summary>
+		private static string getStagingPath(string filePath)
+		{
+			string name = string.Concat("~", Path.GetFileName(filePath), ".", DateTime.Now.Ticks.ToString(), ".tmp");
+			return Path.Combine(Path.GetDirectoryName(filePath), name);
+		}
+
+		/// <summary>
+		/// Moves the finished staging file onto filePath, replacing an existing file in one step.
+		/// </summary>
+		private static void commitStagedFile(string stagingPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(stagingPath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(stagingPath, filePath);
+			}
+		}
+
+		private static void discardFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void discardEmptyFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+				{
+					Directory.Delete(folder);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
